Typing the plugin setting as text in the property grid fails badly on input that is only slightly wrong. A value with fewer than three comma-separated parts throws an IndexOutOfRangeException instead of a normal conversion error. Extra parts are silently dropped, and numbers that match no member are accepted. A misspelled name gives a generic error that says neither which part failed nor what is allowed. Matching also depends on the current culture's upper-casing. Parsing should accept exactly three named members, matched case-insensitively without culture effects, and reject anything else with a message naming the bad part and the accepted values.

Today ConvertFrom splits the string on every comma and indexes sProp[0], sProp[1] and sProp[2] directly. Each part is upper-cased with ToUpper and passed to Enum.Parse with the matching enum type, and the three results go to the iPluginProp constructor. This converter is attached to iPluginProp through a TypeConverter attribute, so it is what the designer uses when someone edits the property as text.

Several problems follow from those lines. A string with only one or two parts never reaches Enum.Parse for its missing parts. The indexer throws IndexOutOfRangeException. The property grid reports that as a raw failure, when a type converter is expected to raise ArgumentException or similar for bad input. A string with four or more parts is accepted and the extra parts are quietly ignored, so a typo such as a doubled comma can be lost without notice. Enum.Parse also accepts numeric text, so a part like "99" gives an enum value that names no member. Finally, ToUpper uses the current culture. Under a culture with special casing rules for the letter i, a lower-case name containing i can upper-case to a character that matches no member, which the existing comment suggests should work.

When a name does not match, Enum.Parse throws an ArgumentException that only says the requested value was not found. It does not say whether the language, the keyboard or the script key was wrong, and it does not list the names that would be accepted. With three separate enums behind one text box, that leaves the user guessing.

I want one validation path. First, check that the split yields exactly three parts, using a class-level separator and count so the rule is stated once. Then hand each part to a small helper that takes the enum type, the raw part and a human name for the part. The helper trims the part, which only matters for the message and the empty check, since Enum.Parse already tolerates surrounding whitespace. It then parses with Enum.Parse's ignoreCase overload instead of ToUpper, which gives culture-independent matching. It rejects the result unless Enum.IsDefined confirms that it is a real member. Every failure becomes an ArgumentException that quotes the offending text, names the part and joins Enum.GetNames for the accepted values. ArgumentException keeps the exception type that bad names already produce today, so anything that catches it continues to.

I considered keeping ToUpper and only wrapping the indexing in a length check. That would fix the crash but leave the culture issue, the undefined numeric values and the vague message. I also considered a generic helper constrained to enums, but that constraint is not available in the language versions this code likely targets, so the helper takes a Type and returns object. The caller casts the result, just as the existing code casts Enum.Parse.

Edge cases: a blank part trims to nothing. The helper skips Enum.Parse for it and reports it as not valid, instead of relying on whatever Enum.Parse throws for empty text. A numeric part that is too large for the enum's underlying type makes Enum.Parse throw OverflowException, so the helper catches that alongside ArgumentException and reports it the same way. A numeric part that equals a defined member's value still passes Enum.IsDefined and is accepted. That keeps behaviour for anyone who relied on it, while undefined numbers are refused.

Two examples show the difference. The input "HINDI" alone currently splits into one part and throws IndexOutOfRangeException at sProp[1]. With the new check it throws ArgumentException saying that 'HINDI' is not a valid value, that 3 parts separated by ',' are expected in the order language, keyboard, script key, and that 1 was found. A four-part string whose first three parts are valid names currently returns an iPluginProp and discards the fourth part. Now it is rejected with the same message, reporting that 4 parts were found.

The ConvertTo side stays as it is. It still writes the three members with string.Format("{0},{1},{2}"), which produces exactly the three-part, comma-separated form the stricter parser accepts, so round-tripping through text keeps working. The InstanceDescriptor branch is untouched. The two comments inside ConvertFrom describe the old behaviour, upper-casing and the IndexOutOfRangeException on short input, so they have to be replaced by a description of the new rules.

A test should pin down the following. Valid names in mixed case parse to the expected members. One-part and four-part strings raise ArgumentException with the found count in the message. A misspelled keyboard name raises ArgumentException whose message mentions "keyboard" and lists Enum.GetNames(typeof(enmKEYBOARD)). An undefined numeric part is rejected. Converting a prop to string and back yields equal LANGUAGE, KEYBOARD and SCRIPT_KEY values.

@@ -12,6 +12,11 @@
     //This is the converter
     class iPluginConverter : ExpandableObjectConverter
     {
+        // The text form is three enum names separated by this character, in the order
+        // language, keyboard, script key.
+        private const char PART_SEPARATOR = ',';
+        private const int PART_COUNT = 3;
+
         //Override CanConvertFrom to support from string conversion
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type destType)
         {
@@ -42,15 +47,53 @@
         {
             if (value is string)
             {
-                // Text is split on every comma with no trimming, so "a, b, c" keeps the leading
-                // spaces in the second and third parts.
-                string[] sProp = (((string)value).Split(','));
-                // Parts are matched to enum names after upper-casing, so "hindi" parses like
-                // "HINDI". Fewer than three comma parts throws IndexOutOfRangeException, and a
-                // name matching no member throws ArgumentException.
-                return (new iPluginProp((enmLANGUAGE)Enum.Parse(typeof(enmLANGUAGE), sProp[0].ToUpper()),(enmKEYBOARD) Enum.Parse(typeof(enmKEYBOARD), sProp[1].ToUpper()),(enmSCRIPTKEY) Enum.Parse(typeof(enmSCRIPTKEY), sProp[2].ToUpper())));
+                // Exactly three parts are required; fewer or more throws ArgumentException
+                // stating how many were found.
+                string[] sProp = (((string)value).Split(PART_SEPARATOR));
+                if (sProp.Length != PART_COUNT)
+                {
+                    throw new ArgumentException(string.Format(
+                        "'{0}' is not a valid value. Expected {1} parts separated by '{2}' in the order language, keyboard, script key, but found {3}.",
+                        value, PART_COUNT, PART_SEPARATOR, sProp.Length));
+                }
+                // Each part is matched to a defined enum member without regard to case or culture,
+                // so "hindi" parses like "HINDI".
+                enmLANGUAGE eLanguage = (enmLANGUAGE)ParsePart(typeof(enmLANGUAGE), sProp[0], "language");
+                enmKEYBOARD eKeyboard = (enmKEYBOARD)ParsePart(typeof(enmKEYBOARD), sProp[1], "keyboard");
+                enmSCRIPTKEY eScriptKey = (enmSCRIPTKEY)ParsePart(typeof(enmSCRIPTKEY), sProp[2], "script key");
+                return (new iPluginProp(eLanguage, eKeyboard, eScriptKey));
             }
             return base.ConvertFrom(context, culture, value);
+        }
+
+        //Turns one part of the text into a defined member of enumType, throwing
+        //ArgumentException that names the part and the accepted values when it does not match.
+        private static object ParsePart(Type enumType, string sPart, string sPartName)
+        {
+            string sName = sPart.Trim();
+            object oValue = null;
+            if (sName.Length > 0)
+            {
+                try
+                {
+                    oValue = Enum.Parse(enumType, sName, true);
+                }
+                catch (ArgumentException)
+                {
+                    oValue = null;
+                }
+                catch (OverflowException)
+                {
+                    oValue = null;
+                }
+            }
+            if (oValue == null || !Enum.IsDefined(enumType, oValue))
+            {
+                throw new ArgumentException(string.Format(
+                    "'{0}' is not a valid {1}. Accepted values are: {2}.",
+                    sName, sPartName, string.Join(", ", Enum.GetNames(enumType))));
+            }
+            return oValue;
         }
 
         //Override ConvertTo to support persistence
